Most of a company's master data cannot be used in reports. Address, phone, e-mail, tax numbers, creditor ID, bank details, country and footer are offered only in browse lists and filters, although the footer's own description says it can be used in print forms. Anyone designing an invoice or letter therefore cannot place these values through the company's properties. Please offer them in reports as well, with browse lists and filters still showing them. Bank details and country should also get a description. The shipping carrier customer numbers should stay out of reports.

The clearest sign of the problem is cFusszeile. Its Description reads "Fußzeile, die in Druckformularen genutzt werden kann", so the text promises that the footer can be used in print forms. Its VisibleAttribute, however, combines only VisibleAttributeModes.Browse and VisibleAttributeModes.Filter. The Report mode is missing, so a report designer that respects the marking never offers the one value that exists for printing.

The same marking stands on the other details that a business letter or invoice needs: cUnternehmer, cStrasse, cPLZ, cOrt, cLand, cTel, cFax, MailAbsender, cEMail, cWWW, cSteuerNr, cUSTID and cGlaeubigerID. The e-mail address for the payment service, the Bankverbindung object and the Land object carry it too. Each getter simply forwards a value of the wrapped company, so the data is available. Only the marking keeps it away from reports, which means the cause lies in the attributes and not in the getters.

The fix is therefore to add VisibleAttributeModes.Report to each of these properties, between Browse and Filter. The modes are already combined with the | operator here, so the enum is evidently meant to hold several modes at once. Because Browse and Filter remain in every combination, the properties stay marked for browse lists and filters exactly as before, and the Report mode is purely an addition.

cOrt serves as an example. Suppose the wrapped company returns "Köln" for it. Under the present marking, a check for Report against Browse | Filter finds no match, assuming that the modes are separate bits, so a report does not list "Ort" and "Köln" cannot be placed. With Browse | Report | Filter the same check matches, and the report can offer "Ort" with the value "Köln". A check for Browse or Filter succeeds in both cases.

The footer behaves the same way. If cFusszeile returns "Vielen Dank für Ihren Auftrag", that text can appear today in a browse list but not in a report. With the new marking it is available to both, and the existing Description becomes true without any change to its wording. I add a short summary to cFusszeile that ties the Report mode to that description, so that nobody later drops the mode as an oversight.

I considered correcting only the footer, since it is the only property whose text contradicts its marking. That would leave a report author with a footer but no street, postal code or tax number, which hardly helps with an invoice. I also considered a shared constant for the three modes. Spelling the modes out on each property is how this class already does it, and a reader sees directly at the property where it appears, so I stay with that.

Not every company value belongs on paper. The carrier customer numbers are described as necessary for the shipment data export, for instance in the Description that follows cSteuerNr. They are account data for an interface, and offering them in a report would only add clutter. They keep Browse and Filter alone. Because this distinction is not obvious from the attributes, I record it in a remarks block on the class, which gives the next maintainer a rule for choosing the modes of a new property.

Bankverbindung and Land need some extra thought because they return objects, a FirmaKontodaten and a cylatroLand, and not text. A report probably walks into such an object and lists whatever its members offer. I still have to check that both types give usable entries there. If they do not, the nodes would be present but of little use, and the remedy would then belong in those types. Leaving bank details out of reports altogether would be the worse choice, because they are among the first things that an invoice prints.

The country exists twice: cLand is the text under "Landname", and Land is the object under "Land". The display names differ, so the two entries do not collide when both appear in a report. An author could still pick the wrong one for an address block. I therefore extend the comment on cLand to say that it is the value a printed address needs. Land and Bankverbindung also have no Description today, and each gets one, so a list that shows descriptions can tell the two country entries apart. That text may also become visible wherever browse lists or filters display descriptions.

MailAbsender differs from the other text values because it reads cAbsender through EMailEinstellungen. A report that uses "EMailAbsender" takes the same path that a browse list takes today, so the marking introduces no new kind of access. It may load the mail settings during printing if that object is fetched on demand, which is probably acceptable for a single company.

As for callers, no property name, type, DisplayName or getter changes, so code that reads these properties compiles and receives the same values. BenutzerProxy returns a FirmaProxy from its Firma property, built around the user's company. Reports that reach the company through a user will therefore probably gain the same entries. Existing report layouts should not be disturbed, since they can only refer to entries that were offered before, and none of those is removed or renamed.

A test should read the VisibleAttribute of each property by reflection and pin down three things. Every detail named above must include Report, and it must still include Browse and Filter. The carrier number cUPSKdNr must not include Report, so that the boundary is fixed as well. Finally, Bankverbindung and Land must each have a non-empty Description. Beyond that, opening the report designer once with a company as the data source would confirm how the two object-valued entries are presented, which reflection on this class alone cannot show.

@@ -21,6 +21,11 @@
 /// The wrapped company lives in _proxyObject from the base class; each constructor sets it and
 /// nothing here replaces it later.
 /// </summary>
+/// <remarks>
+/// Company details that belong on printed documents, such as address, contact, tax and bank data,
+/// are marked for Browse, Report and Filter together. The customer numbers for shipping carriers
+/// stay without Report on purpose, because they only serve the shipment data export.
+/// </remarks>
 public class FirmaProxy : PropertyProxyBaseClass<cylatroFirma>
 {
     public FirmaProxy()
@@ -53,14 +58,16 @@
 
     [Description("UmsatzsteuerID der Firma")]
     [DisplayName("UstID")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cUSTID => _proxyObject.cUSTID;
 
     /// <summary>
-    /// Exposes the whole FirmaKontodaten object rather than a single text value.
-    /// </summary>
+    /// Exposes the whole FirmaKontodaten object rather than a single text value, in reports as well
+    /// as in browse lists and filters.
+    /// </summary>
+    [Description("Bankverbindung der Firma")]
     [DisplayName("Bankverbindung")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public FirmaKontodaten Bankverbindung => _proxyObject.Bankverbindung;
 
     /// <summary>
@@ -79,41 +86,41 @@
 
     [Description("Unternehmer / Inhaber der Firma")]
     [DisplayName("Unternehmer")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cUnternehmer => _proxyObject.cUnternehmer;
 
     [Description("Strasse der Firma")]
     [DisplayName("Straße")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cStrasse => _proxyObject.cStrasse;
 
     [Description("Postleitzahl der Firma")]
     [DisplayName("PLZ")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cPLZ => _proxyObject.cPLZ;
 
     [Description("Ort der Firma")]
     [DisplayName("Ort")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cOrt => _proxyObject.cOrt;
 
     /// <summary>
-    /// This is the country as text under "Landname"; the Land property below exposes the
-    /// cylatroLand object under "Land".
+    /// This is the country as text under "Landname", which is the value a printed address needs;
+    /// the Land property below exposes the cylatroLand object under "Land".
     /// </summary>
     [Description("Land der Firma")]
     [DisplayName("Landname")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cLand => _proxyObject.cLand;
 
     [Description("Telefonnummer der Firma")]
     [DisplayName("Telefon")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cTel => _proxyObject.cTel;
 
     [Description("Faxnummer der Firma")]
     [DisplayName("Fax")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cFax => _proxyObject.cFax;
 
     /// <summary>
@@ -122,27 +129,27 @@
     /// </summary>
     [Description("EMail-Absender der Firma")]
     [DisplayName("EMailAbsender")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string MailAbsender => _proxyObject.EMailEinstellungen.cAbsender;
 
     [Description("Hauptemailadresse der Firma")]
     [DisplayName("EMail")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cEMail => _proxyObject.cEMail;
 
     [Description("PayPal EMailadresse der Firma")]
     [DisplayName("PayPalEMail")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string PayPalEMail => _proxyObject.cPayPalEMail;
 
     [Description("Webadresse der Firma")]
     [DisplayName("Homepage")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cWWW => _proxyObject.cWWW;
 
     [Description("Steuernummer der Firma")]
     [DisplayName("Steuernummer")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cSteuerNr => _proxyObject.cSteuerNr;
 
     [Description("Kundennummer für DHL Intraship. Für Sendungsdatenexport zu DHL Intraship notwendig")]
@@ -155,18 +162,26 @@
     [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
     public string cUPSKdNr => _proxyObject.cUPSKdNr;
 
+    /// <summary>
+    /// The description promises this text to print forms, so the property has to stay marked for
+    /// reports.
+    /// </summary>
     [Description("Fußzeile, die in Druckformularen genutzt werden kann")]
     [DisplayName("Fußzeile")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cFusszeile => _proxyObject.cFusszeile;
 
     [Description("Gläubiger ID der Firma")]
     [DisplayName("GläubigerID")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public string cGlaeubigerID => _proxyObject.cGlaeubigerID;
 
+    /// <summary>
+    /// Exposes the whole cylatroLand object; cLand above holds the country as plain text.
+    /// </summary>
+    [Description("Land der Firma als Länderdatensatz")]
     [DisplayName("Land")]
-    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Filter)]
+    [VisibleAttribute(VisibleAttributeModes.Browse | VisibleAttributeModes.Report | VisibleAttributeModes.Filter)]
     public cylatroLand Land => _proxyObject.Land;
 
     /// <summary>
